Parameters that share a conversion name but define that conversion differently (another type, units, format, values, text table, default or formula) all end up with whichever definition came first. The later ones are then stored with the wrong scaling or units, and nothing signals it. Each parameter should get the conversion it defines. Identical definitions under one name should still be added once, and the first definition should keep its plain name as its id. A conversion that gives only a name, without a usable definition, should still resolve to the first one of that name. Conversions of unknown type still yield none.

AddConversion treats the conversion name as the whole identity of a conversion. Each of its three cases begins by asking whether conversionIds contains parameter.Conversion.Name and, if so, returns that name at once. Nothing compares the type, the units, the format or the values. The comment on the method says as much: a name already seen returns at once, whatever its type or values.

That is safe only while every name stands for exactly one definition. The definitions come from code, parameter by parameter, and each one carries its own Units and Format, which go into the conversion's constructor. So two parameters can easily agree on a name like "Linear" while differing in units alone, and the second one silently takes on the first one's units.

Take two rational parameters, both with a conversion named "Linear". The first has units "bar" and values 0, 1, 0, 0, 0, 1; the second has units "degC" and values 0, 10, 0, 0, 0, 1. Today the first adds a RationalConversion with id "Linear". The second finds the name in the list and returns "Linear", so it is tied to the "bar" conversion and its own six values are never read. With the new code the first still gets "Linear", and the second gets its own RationalConversion under "Linear_2", built from its own units and values.

I consider throwing on a conflict and decide against it. A set of parameters that builds today would stop building altogether, although everything needed to build it correctly is present. Letting the last definition win only moves the error to the earlier parameter. Giving the differing definition its own id is the only choice that leaves every parameter with what it asked for.

I also consider composing every id from name, units and format. That would rename all conversions, including the ones that are correct now, and anything that looks a conversion up by its plain name would probably miss it. Adding a suffix only on a real conflict leaves a set without conflicts with the same ids as before.

To compare definitions I have to remember more than the name. The list of strings becomes a list of small entries holding the id, the name and the parameter that introduced it. I keep a list rather than a dictionary because the present Contains check accepts a null name, while a dictionary key would throw on one. The lookup is a linear scan, as it already is, and definitions are compared only for entries that have the same name.

What counts as the same follows from what each constructor consumes. Type, units and format always matter. A rational conversion compares its first six values, since only Values[0] to Values[5] are read, so an array that differs in a seventh element does not produce a second conversion. A text conversion compares Values, StringValues and DefaultValue, and a formula conversion compares Formula. A formula left over on a rational conversion is irrelevant and is not looked at.

One present behaviour deserves care. Because a known name returns before anything else is read, a later parameter can give just the name with no values and still work. If I treated that as a differing definition, a rational one with an empty array would reach Values[0] and throw. So a conversion that brings no usable definition falls back to the first entry of its name. For a rational one that means fewer than six values, for a text one a missing Values or StringValues, and for a formula one a missing Formula. If no entry of that name exists yet, the constructor is called as it is now and reacts as it does now.

The suffixed ids can meet a name that a caller really uses. The search for a free id therefore checks every id handed out so far, not just those of the same name. If "Linear_2" has been given to a second "Linear" and a parameter then arrives whose conversion is genuinely named "Linear_2", it gets "Linear_2_2". Its id differs from its name, but its definition is right. Matching goes by the recorded name, so a further parameter with that same "Linear_2" definition finds "Linear_2_2" again.

Entries persist across calls on the same instance, just as the names do. A second call with an identical "Linear" returns the existing id without adding anything, and a differing one gets the next free suffix. I store the name separately instead of reading it back from the parameter, so a caller that renames the conversion on a parameter object and passes it again still gets a new entry. If the values are changed in place under the same name, the entry compares equal to itself and the old id comes back, which is what happens today. Copying the definition would close that gap, but I do not think it earns its weight here.

The unknown type still falls to the default case and returns null without registering anything. That is why registration stays inside each case instead of moving ahead of the switch. The IsExist checks around the insertion also stay where they are: entries are recorded in either state, but a conversion goes into the set only when the configuration is new.

That has a consequence for configurations already stored with a wrong shared conversion. They are not repaired, because no conversion is inserted when IsExist is true. Someone who wants the corrected conversions probably has to write under a new configuration name. Rewriting stored configurations is a different job, and I leave it out.

I still want to check whether other code in the program looks conversions up by Conversion.Name after the set is committed. Such code would find the first definition under the plain name, as it does now, but would not learn of the suffixed one. I expect that the link runs through the conversion id handed to the parameter, which is the value AddConversion returns. Three comments also need attention: the header and the field summary speak only of names, and the note at the call should say that the returned id may differ from the name.

A test should pin down five things. Two equal definitions under one name give one conversion and the same id. Rational conversions differing only in units give "Linear" and "Linear_2", each with its own units. A text and a rational conversion under one name both survive. A name-only rational conversion after a full one resolves to the first id without an exception. Finally, a genuine "Linear_2" arriving after a generated one keeps its own definition. Repeating the second case over two calls on one instance also covers the state kept between calls.

@@ -3,7 +3,8 @@
  * application group named parameterGroupName. Each parameter gets exactly one channel and, when
  * IsExist is false, its conversion and SQL Race parameter, followed by one commit. The first
  * overload numbers channels from 1 and adds diagnostic channels; the second starts at a given
- * channel id. Conversion names seen are kept per instance across calls.
+ * channel id. Conversions seen are kept per instance across calls; different conversions that share
+ * a name each get an id of their own.
  */
 namespace ZenteRix.Plugins.Recorders.Common.Configuration.Programmatic
 {
@@ -17,10 +18,14 @@
     {
         private readonly string parameterGroupName;
         /// <summary>
-        /// Kept across calls, so a name seen in an earlier call is returned without being added
+        /// Number of values a rational conversion is built from.
+        /// </summary>
+        private const int RationalValueCount = 6;
+        /// <summary>
+        /// Kept across calls, so a conversion seen in an earlier call is reused without being added
         /// again.
         /// </summary>
-        private readonly IList<string> conversionIds = new List<string>();
+        private readonly IList<RegisteredConversion> registeredConversions = new List<RegisteredConversion>();
 
         public ConfigurationProcess(string connection, string configurationName, string parameterGroupName) : base(connection, configurationName)
         {
@@ -66,8 +71,8 @@
                 string identifier = subGroup.Key;
                 foreach (var parameter in subGroup.Value)
                 {
-                    // Runs even when IsExist, so names are still recorded; only insertion into the
-                    // set is skipped inside.
+                    // Runs even when IsExist, so conversions are still recorded; only insertion into
+                    // the set is skipped inside. The id can differ from the conversion's name.
                     string conversionId = this.AddConversion(parameter);
                     List<uint> channelIds = new List<uint>();
                     long channelFrequencyToInterval = new Frequency(parameter.Frequency).ToInterval();
@@ -95,55 +100,114 @@
         }
 
         /// <summary>
-        /// Adds a conversion once per name and returns the name as the conversion id. A name
-        /// already seen returns at once, whatever its type or values. An unknown type returns null,
-        /// which becomes the parameter's conversion id.
+        /// Adds a conversion once per definition and returns its id: the name for the first
+        /// definition of that name, a suffixed name for each differing one. An unknown type returns
+        /// null, which becomes the parameter's conversion id.
         /// </summary>
         private string AddConversion(Parameter parameter)
         {
+            string conversionId;
             switch (parameter.Conversion.Type)
             {
                 case ConversionType.Rational:
-                    if (this.conversionIds.Contains(parameter.Conversion.Name))
-                    {
-                        return parameter.Conversion.Name;
-                    }
-                    this.conversionIds.Add(parameter.Conversion.Name);
+                    if (!this.TryRegisterConversion(parameter, out conversionId))
+                    {
+                        return conversionId;
+                    }
                     // Reads Values[0] to Values[5], so a rational conversion needs at least six
                     // values or this throws IndexOutOfRangeException.
-                    var conversion = new RationalConversion(parameter.Conversion.Name, parameter.Units, parameter.Format, parameter.Conversion.Values[0], parameter.Conversion.Values[1], parameter.Conversion.Values[2], parameter.Conversion.Values[3], parameter.Conversion.Values[4], parameter.Conversion.Values[5]);
+                    var conversion = new RationalConversion(conversionId, parameter.Units, parameter.Format, parameter.Conversion.Values[0], parameter.Conversion.Values[1], parameter.Conversion.Values[2], parameter.Conversion.Values[3], parameter.Conversion.Values[4], parameter.Conversion.Values[5]);
                     if (!this.IsExist)
                     {
                         this.ConfigurationSet.AddConversion(conversion);
                     }
-                    return parameter.Conversion.Name;
+                    return conversionId;
                 case ConversionType.Text:
-                    if (this.conversionIds.Contains(parameter.Conversion.Name))
-                    {
-                        return parameter.Conversion.Name;
-                    }
-                    this.conversionIds.Add(parameter.Conversion.Name);
+                    if (!this.TryRegisterConversion(parameter, out conversionId))
+                    {
+                        return conversionId;
+                    }
                     // Values and StringValues are passed as given, together with DefaultValue.
-                    var textconversion = new TextConversion(parameter.Conversion.Name, parameter.Units, parameter.Format, parameter.Conversion.Values, parameter.Conversion.StringValues, parameter.Conversion.DefaultValue);
+                    var textconversion = new TextConversion(conversionId, parameter.Units, parameter.Format, parameter.Conversion.Values, parameter.Conversion.StringValues, parameter.Conversion.DefaultValue);
                     if (!this.IsExist)
                     {
                         this.ConfigurationSet.AddConversion(textconversion);
                     }
-                    return parameter.Conversion.Name;
+                    return conversionId;
                 case ConversionType.Formula:
-                    if (this.conversionIds.Contains(parameter.Conversion.Name))
-                    {
-                        return parameter.Conversion.Name;
-                    }
-                    this.conversionIds.Add(parameter.Conversion.Name);
-                    var formulaconversion = new FormulaConversion(parameter.Conversion.Name, parameter.Units, parameter.Format, parameter.Conversion.Formula, new FdlExpressionAdapter(FdlExpressionAdapter.FdlExpressionParameterName));
+                    if (!this.TryRegisterConversion(parameter, out conversionId))
+                    {
+                        return conversionId;
+                    }
+                    var formulaconversion = new FormulaConversion(conversionId, parameter.Units, parameter.Format, parameter.Conversion.Formula, new FdlExpressionAdapter(FdlExpressionAdapter.FdlExpressionParameterName));
                     if (!this.IsExist)
                     {
                         this.ConfigurationSet.AddConversion(formulaconversion);
                     }
-                    return parameter.Conversion.Name;
+                    return conversionId;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the conversion is new and has to be added under conversionId, false
+        /// when conversionId belongs to one registered before.
+        /// </summary>
+        private bool TryRegisterConversion(Parameter parameter, out string conversionId)
+        {
+            string name = parameter.Conversion.Name;
+            var sameName = this.registeredConversions.Where(registered => registered.Name == name).ToList();
+            // Without a usable definition the name alone counts, and refers to its first conversion.
+            var match = HasDefinition(parameter)
+                ? sameName.FirstOrDefault(registered => HasSameDefinition(registered.Source, parameter))
+                : sameName.FirstOrDefault();
+            if (match != null)
+            {
+                conversionId = match.Id;
+                return false;
+            }
+            // Checked against every id, as a suffixed one may equal another conversion's name.
+            string candidate = name;
+            for (int suffix = 2; this.registeredConversions.Any(registered => registered.Id == candidate); suffix++)
+            {
+                candidate = name + "_" + suffix;
+            }
+            this.registeredConversions.Add(new RegisteredConversion(candidate, parameter));
+            conversionId = candidate;
+            return true;
+        }
+
+        private static bool HasDefinition(Parameter parameter)
+        {
+            switch (parameter.Conversion.Type)
+            {
+                case ConversionType.Rational:
+                    return parameter.Conversion.Values != null && parameter.Conversion.Values.Count() >= RationalValueCount;
+                case ConversionType.Text:
+                    return parameter.Conversion.Values != null && parameter.Conversion.StringValues != null;
+                default:
+                    return parameter.Conversion.Formula != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares only what the conversion of that type is built from.
+        /// </summary>
+        private static bool HasSameDefinition(Parameter registered, Parameter parameter)
+        {
+            if (!HasDefinition(registered) || registered.Conversion.Type != parameter.Conversion.Type || registered.Units != parameter.Units || registered.Format != parameter.Format)
+            {
+                return false;
+            }
+            switch (parameter.Conversion.Type)
+            {
+                case ConversionType.Rational:
+                    return registered.Conversion.Values.Take(RationalValueCount).SequenceEqual(parameter.Conversion.Values.Take(RationalValueCount));
+                case ConversionType.Text:
+                    return registered.Conversion.Values.SequenceEqual(parameter.Conversion.Values) && registered.Conversion.StringValues.SequenceEqual(parameter.Conversion.StringValues) && object.Equals(registered.Conversion.DefaultValue, parameter.Conversion.DefaultValue);
+                default:
+                    return registered.Conversion.Formula == parameter.Conversion.Formula;
             }
         }
 
@@ -158,5 +222,24 @@
             param.ByteOrder = (parameter.ByteOrder == (int)ByteOrder.MsbFirst) ? PRIDETIX.SqlRace.Enumerators.ByteOrderType.BigEndian : PRIDETIX.SqlRace.Enumerators.ByteOrderType.LittleEndian;
             this.ConfigurationSet.AddParameter(param);
         }
+
+        /// <summary>
+        /// A conversion id handed out, with the name and the parameter it was first seen on.
+        /// </summary>
+        private sealed class RegisteredConversion
+        {
+            public RegisteredConversion(string id, Parameter source)
+            {
+                this.Id = id;
+                this.Name = source.Conversion.Name;
+                this.Source = source;
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Parameter Source { get; private set; }
+        }
     }
 }
